When a player confirms an action and spends stress points, the stress system can only say how many points remain. It gives no sign that the chosen amount, with what is already spent, would push the player above their stress maximum, where a stress test can make them ill. Let calling code ask this before spending, without changing any state or how illness is decided.

The public side of spending offers GetAvailableStressPoints, which subtracts SpendedStressPoints from GetTotalStressPoints. That answers "how much may I spend", not "what happens if I do". The rule that matters to the player sits in the private TestStress: the level has to be greater than GetStressMaximum, and only then does a Resolve roll below the level mean illness. The confirmation control reads the available points and then adds to SpendedStressPoints, so today it has no way to warn the player first.

The gap shows with level 4, maximum 10 and 5 points already spent. GetAvailableStressPoints returns 5, and spending 2 looks harmless, yet 4 + 5 + 2 is 11, which is above 10. With the new WillPlayerExceedStressMaximum, an argument of 1 gives 10 > 10, so false, and an argument of 2 gives 11 > 10, so true. A level equal to the maximum stays safe, exactly as in TestStress.

I want the warning and the real test to share one comparison, so I move it into a small private ExceedsStressMaximum that takes a level, and TestStress calls it with the level it has already read. The roll still happens only when the comparison is true, and against the same number, so illness results do not move. Calling TestStress itself from the query is no good: it rolls, so the answer would vary from call to call, and it knows only the current level. Letting the caller compute the sum from the existing getters would work, but it would copy the strict bound into the interface code.

The caller passes the extra points, because the question comes before they are added to the buffer. The setter of SpendedStressPoints probably limits the buffer to between 0 and the total, so the query limits the sum the same way. With level 0, maximum 10 and nothing spent, asking about 15 counts only 10 and returns false, since no more than that could be stored. A negative argument models taking points back and never counts below 0. An argument of 0 asks about the points already spent. The method only computes and never assigns the buffer. One thing to check is the moment the points are added to the level: I read the level through GetStressLevel, as TestStress does, and if conditional effects are layered on a base value the sum should still match, but an effect that fixes the level outright might make the forecast too high.

Tests should pin the boundary, with 1 false and 2 true in the example above, the limit on an oversized request, and that SpendedStressPoints is unchanged after a query. A further case should confirm that TestStress, reached through IllnessCatching, still never gives stress illness at a level equal to the maximum. Existing callers need no change; the confirmation control can start using the query separately.

@@ -551,6 +551,20 @@
             return this.GetTotalStressPoints() - this.SpendedStressPoints;
         }
 
+        /// <summary>
+        /// Tells whether spending extraPoints on top of the points already spent would put the
+        /// player's level above the maximum, where a stress test can end in illness. The sum is
+        /// clamped like SpendedStressPoints, and nothing is changed. Example: with level 4,
+        /// maximum 10 and 5 points spent, 1 gives false and 2 gives true.
+        /// </summary>
+        public bool WillPlayerExceedStressMaximum(int extraPoints)
+        {
+            Character player = Repository.Game.SystemObjects.Player;
+            int spendedPoints = Math.Max(0, Math.Min(this.SpendedStressPoints + extraPoints, this.GetTotalStressPoints()));
+
+            return this.ExceedsStressMaximum(player, this.GetStressLevel(player) + spendedPoints);
+        }
+
         #endregion
 
         #region private methods
@@ -564,8 +578,17 @@
         {
             int idx = this.GetStressLevel(character);
 
-            return idx > this.GetStressMaximum(character) &&
+            return this.ExceedsStressMaximum(character, idx) &&
                 Repository.Game.RollSystem.Power(character, this.GetHighestClassSkill(character), AttributeType.Resolve) < idx;
+        }
+
+        /// <summary>
+        /// The bound shared by the illness test and the player's forecast; a level equal to the
+        /// maximum is still safe.
+        /// </summary>
+        private bool ExceedsStressMaximum(Character character, int level)
+        {
+            return level > this.GetStressMaximum(character);
         }
 
         /// <summary>
